Four settings in the print-profile view change without telling anyone: the SLA wall overlap, the XY-compensation "skip supports" option, the Z-bleed "ignore bottom" option, and the slow-retract lift distances for normal and bottom layers. A presenter that needs to recompute, validate or mark the profile dirty only sees these edits when it happens to read the properties. Please give each of them its own change notification, in the same style as the existing ones. The existing events must keep exactly the sources they have today, so current subscribers are not called any more often than before.

The view exposes its settings as properties backed directly by WinForms controls, and its events keep no delegate of their own. Each custom event's add and remove accessors attach the subscriber's handler straight to a control's ValueChanged, CheckedChanged, Click or SelectedIndexChanged. A presenter learns about an edit only if the control behind that setting is listed in some event's accessors.

Several controls are listed in none, and the comments say so. The SLAWallOverlap summary says its control "is wired to no event in this file, so its edits are seen only when the property is read." The getter of XYCompensationSkipSupports says no event listens to its checkbox. The ZBleedChanged summary says the build-platform checkbox "raises nothing here." The ZLiftDistanceRetractSlow and ZLiftDistanceRetractSlowBottom summaries point out that numericUpDownZLiftDistance3 and numericUpDownZLiftDistanceBottom3 are missing from the DLPSpeedDistanceChanged list. So these four settings can be edited by the user with no notification at all. That is the gap the task describes.

One approach the code suggests is to fold these controls into the nearest existing event. The slow-retract distances would join DLPSpeedDistanceChanged, wall overlap would join SlaSpotOrWallSizeChanged, the skip-supports checkbox would join XYOffsetChanged, and the ignore-bottom checkbox would join ZBleedChanged. ShrinkageChanged already mixes a checkbox with numeric controls, so this would not be foreign to the file.

I reject that approach because it changes what existing subscribers receive. Their handlers would start running for edits they were never wired for, and the property comments describe the current exclusions deliberately. A subscriber of DLPSpeedDistanceChanged that recomputes something from the fourteen listed controls would suddenly run on slow-retract edits too. The task says explicitly that current subscribers must not be called more often than before. Separate events are purely additive: nobody who does not subscribe sees any difference.

I therefore add four events, each following the existing pattern of direct attachment with mirrored add and remove.

SlaWallOverlapChanged attaches to numericUpDownSLAWallOverlap.ValueChanged. It goes right after SlaSpotOrWallSizeChanged, since that is the group it is being kept apart from.

XYCompensationSkipSupportsChanged attaches to checkBoxXYCompensationSkipSupports.CheckedChanged. It follows XYOffsetChanged.

ZBleedIgnoreBottomChanged attaches to checkBoxZBleedIgnoreVerticesOnBuildPlatform.CheckedChanged. It follows ZBleedChanged.

ZLiftDistanceRetractSlowChanged attaches to both numericUpDownZLiftDistance3.ValueChanged and numericUpDownZLiftDistanceBottom3.ValueChanged. It follows DLPSpeedDistanceChanged. I group the normal and bottom slow retract into one event because that matches how the file already pairs normal and bottom controls: XYOffsetChanged covers numericUpDownXYOffset and numericUpDownXYOffsetBottom together. A handler that needs to know which one changed can look at the sender, as the existing comments already suggest for shared events.

The remove accessors must list exactly the same controls as the add accessors. The comment on DLPSpeedDistanceChanged spells out why: a control left out of remove keeps calling the handler after unsubscription. For the two-control event, that means both += lines have matching -= lines. The single-control events trivially mirror. No new event shares a control with an existing one, so subscribing to both DLPSpeedDistanceChanged and the new slow-retract event never delivers the same edit twice.

Several comments become false and have to be mended.

The SLAWallOverlap summary can no longer say its edits are seen only on read. It now says the control stays outside SlaSpotOrWallSizeChanged and reports through its own event.

The getter comment in XYCompensationSkipSupports about no event listening is wrong now. It should point to the new event and note that XYOffsetChanged is still not involved. The setter comment says assigning Checked raises CheckedChanged only when the value differs; that stays true, and I extend it to say the new event follows the same rule.

The two slow-retract summaries keep their statement about DLPSpeedDistanceChanged, which is still accurate, and gain a pointer to the new event.

The ZBleedChanged summary's "raises nothing here" would now be misleading, so it is reworded to say the checkbox raises its own event instead.

The ZBleedCorrection and XYCompensation summaries say that the checkbox is not part of ZBleedChanged or XYOffsetChanged. Those statements remain true, so they stay as they are.

Here are two examples. First, suppose the user changes the normal slow-retract distance from 2 to 3. Today numericUpDownZLiftDistance3 raises ValueChanged, but nothing outside the control is attached to it, so no presenter code runs. Afterwards, a handler subscribed to ZLiftDistanceRetractSlowChanged runs once, with numericUpDownZLiftDistance3 as sender. A DLPSpeedDistanceChanged subscriber still does not run, as before.

Second, suppose a presenter assigns XYCompensationSkipSupports = true while the box is unchecked. Today CheckedChanged fires into the void. Afterwards, a subscriber of XYCompensationSkipSupportsChanged runs once with the checkbox as sender. Assigning true again changes nothing and raises nothing, because CheckedChanged only fires on an actual change.

The setters keep going through ControlHelper.SetValue for the numeric controls. That means code-driven assignments reach the new events in the same way they already reach the existing ones, presumably whenever the stored Value actually changes. This is consistent with how SLASpeedTravel's comment describes SlaSpeedChanged seeing both user and code changes, so I add no special handling to distinguish code-driven from user-driven edits.

The factory hands out the view as IPrintProfileView, so presenters work through the interface. The new events probably need matching declarations there before a presenter can subscribe without a cast. That lives outside this class and still has to be checked. Nothing about the existing interface members changes, so everything that compiles today keeps compiling.

Tests should pin down the following for each new event. Subscribing and then changing the backing control's Value or Checked calls the handler exactly once, with the control as sender. Unsubscribing stops further calls, from both controls in the slow-retract case. A test should also confirm that DLPSpeedDistanceChanged, SlaSpotOrWallSizeChanged, XYOffsetChanged and ZBleedChanged are still not raised by these four controls, so the additive guarantee holds.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Unlike spot size and wall thickness, this control is wired to no event in this file, so
-        /// its edits are seen only when the property is read.
+        /// Unlike spot size and wall thickness, this control is not part of
+        /// SlaSpotOrWallSizeChanged; its edits are reported on their own through
+        /// SlaWallOverlapChanged.
         /// </summary>
         public float SLAWallOverlap
         {
@@ -124,14 +125,15 @@
         {
             get
             {
-                // No event in this file listens to this checkbox, so its state is only picked up
-                // when the property is read.
+                // The checkbox is not part of XYOffsetChanged; toggling it raises
+                // XYCompensationSkipSupportsChanged instead.
                 return checkBoxXYCompensationSkipSupports.Checked;
             }
             set
             {
-                // Assigning Checked raises the CheckBox's CheckedChanged only when the new value
-                // differs from the current one.
+                // Assigning Checked raises the CheckBox's CheckedChanged, and with it
+                // XYCompensationSkipSupportsChanged, only when the new value differs from the
+                // current one.
                 checkBoxXYCompensationSkipSupports.Checked = value;
             }
         }
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Its control, numericUpDownZLiftDistance3, is not in the DLPSpeedDistanceChanged list, so
-        /// changing this value alone does not notify that event's subscribers.
+        /// changing this value alone does not notify that event's subscribers; it is reported
+        /// through ZLiftDistanceRetractSlowChanged instead.
         /// </summary>
         public float ZLiftDistanceRetractSlow
         {
@@ -250,7 +253,8 @@
 
         /// <summary>
         /// As with the normal slow retract, numericUpDownZLiftDistanceBottom3 is not in the
-        /// DLPSpeedDistanceChanged list.
+        /// DLPSpeedDistanceChanged list; it feeds ZLiftDistanceRetractSlowChanged together with
+        /// the normal slow retract.
         /// </summary>
         public float ZLiftDistanceRetractSlowBottom
         {
@@ -427,6 +431,28 @@
         }
 
         /// <summary>
+        /// Covers the two slow-retract distance controls, normal and bottom, which
+        /// DLPSpeedDistanceChanged leaves out. No control is shared between the two events, so a
+        /// handler subscribed to both is still called once per edit; the sender tells which of the
+        /// two controls changed.
+        /// </summary>
+        public event EventHandler ZLiftDistanceRetractSlowChanged
+        {
+            // Add and remove list the same two controls, so unsubscribing detaches the handler
+            // from both.
+            add
+            {
+                numericUpDownZLiftDistance3.ValueChanged += value;
+                numericUpDownZLiftDistanceBottom3.ValueChanged += value;
+            }
+            remove
+            {
+                numericUpDownZLiftDistance3.ValueChanged -= value;
+                numericUpDownZLiftDistanceBottom3.ValueChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Subscribers are handed straight to the button's Click, so the sender they receive is the
         /// button itself.
         /// </summary>
@@ -579,6 +605,23 @@
             }
         }
 
+        /// <summary>
+        /// The wall-overlap control's own change notification, kept apart from
+        /// SlaSpotOrWallSizeChanged so that subscribers of that event are not called for overlap
+        /// edits.
+        /// </summary>
+        public event EventHandler SlaWallOverlapChanged
+        {
+            add
+            {
+                numericUpDownSLAWallOverlap.ValueChanged += value;
+            }
+            remove
+            {
+                numericUpDownSLAWallOverlap.ValueChanged -= value;
+            }
+        }
+
         public event EventHandler XYOffsetChanged
         {
             add
@@ -594,8 +637,24 @@
         }
 
         /// <summary>
+        /// Raised through the checkbox's CheckedChanged, so the sender is the checkbox. It is not
+        /// part of XYOffsetChanged, whose subscribers are not called when the option is toggled.
+        /// </summary>
+        public event EventHandler XYCompensationSkipSupportsChanged
+        {
+            add
+            {
+                checkBoxXYCompensationSkipSupports.CheckedChanged += value;
+            }
+            remove
+            {
+                checkBoxXYCompensationSkipSupports.CheckedChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// The ZBleed control is this event's only source; the checkbox for vertices on the build
-        /// platform raises nothing here.
+        /// platform raises ZBleedIgnoreBottomChanged instead.
         /// </summary>
         public event EventHandler ZBleedChanged
         {
@@ -608,6 +667,24 @@
                 numericUpDownZBleed.ValueChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Raised by the CheckedChanged of checkBoxZBleedIgnoreVerticesOnBuildPlatform, separately
+        /// from ZBleedChanged, so a handler can tell a toggled option from an edited correction
+        /// value.
+        /// </summary>
+        public event EventHandler ZBleedIgnoreBottomChanged
+        {
+            add
+            {
+                checkBoxZBleedIgnoreVerticesOnBuildPlatform.CheckedChanged += value;
+            }
+            remove
+            {
+                checkBoxZBleedIgnoreVerticesOnBuildPlatform.CheckedChanged -= value;
+            }
+        }
+
         /// <summary>
         /// Set-only: it toggles the three axis controls but leaves checkBoxShrinkageCorrection
         /// enabled, so the checkbox can still be changed while the axes are disabled, and disabled
